The big laser (AllShow) can only be fired about once every 99 seconds. After a sequence ends, or StopShoot cuts it short, Shoot does nothing until a fixed countdown runs out. The End part is also cut off when its configured time runs more than two seconds past the run time, and leaving an unneeded part empty, as the configuration comment permits, throws.

The big laser should be ready again as soon as its sequence finishes, is stopped or is disabled. Every configured part should play in full on one game-time clock, and empty parts should be skipped. The small laser must behave as before.

The big laser has no real notion of whether it is running. Shoot sets `_time` to 99 and treats any positive `_time` as a sequence in progress, while LateUpdate takes off the frame time. The visible sequence lasts `DurationDuration + 2` seconds, because that is how long the coroutine waits before it hides the parent. Nothing brings `_time` back down at that point, so the number that blocks restarts has no relation to the length of the laser.

Take `DurationDuration` at 3. The coroutine hides the parent and clears `Player.IsShooting` after 5 seconds, and `_time` still stands near 94. A Shoot call at second 6 fails the `_time <= 0` test and starts nothing, and the same goes for every call until about second 99. StopShoot has the same fault: it hides the parent and clears `Player.IsShooting`, but leaves `_time` alone. Stop at second 1, fire again at second 2, and `_time` is about 97, so nothing appears.

The smallest repair would be to set `_time` to 0 in StopShoot and at the end of the coroutine. That cures the lockout but keeps three separate clocks: the countdown in LateUpdate, the nested tasks on `TimeManager.Timer`, and a `WaitForSeconds`. They disagree about when the sequence ends, which is the second problem, so I prefer to replace the arrangement than to patch its edges.

The disagreement shows with a longer End part. Let `DurationDelay` be 1, `DurationDuration` 3, `EndDelay` 0.5 and `EndDuration` 2. Duration appears at 1 second, End follows 2.5 seconds later at 3.5, and it is due to hide at 5.5. The coroutine hides the parent at 5, so the last half second of End is lost. The fixed two seconds take no account of `DurationDelay` or `EndDuration`.

The third gap is empty parts. The comment beside the Start, Duration and End fields says that parts which are not needed can simply be left empty. Yet Shoot goes straight through `BigLaserData.Duration` to reach `PlayerJG`, and the index-based `SetActive` calls into all three parts before anything is shown. An empty Start therefore throws on the first shot, and the documented way to configure a laser without a lead-in does not work.

My plan is one elapsed time and one running flag. Shoot begins a sequence only when none is running, LateUpdate advances it, and each part is on exactly while the elapsed time lies inside its own span. That makes visibility a function of a single number, so there is no chain of callbacks to keep in step. An interrupted sequence needs nothing undone beyond resetting the state, since the next one sets every part again from elapsed time zero.

The spans keep today's meaning. Start runs from `StartDelay` for `StartDuration`, Duration from `DurationDelay` for `DurationDuration`, and End begins `EndDelay` before Duration hides. If `EndDelay` is larger than `DurationDuration`, the present code asks the timer for a negative delay from inside the task that shows Duration; I hold that difference at zero, so End appears together with Duration. I expect the timer does much the same with a negative delay, though that is an inference.

For the total length I take the later of `DurationDuration + 2` and the moment the last configured part hides. Keeping the two seconds as a minimum means that a laser which already fits releases `Player.IsShooting` after the same time as today. With the numbers above the length becomes 5.5, so End plays out. With `EndDuration` at 1, End finishes at 4.5 and the sequence still ends at 5. An empty part contributes nothing to the length.

`BEIceLase` assigns `BigLaserData.DurationDuration` from outside, so that public field has to stay where it is and stay writable. I also read the settings afresh on every frame instead of copying them at the start. The present tasks read `DurationDuration` when Duration appears, so a value assigned shortly after Shoot still counts for the parts, and it should go on doing so.

`_time` is public too, so I keep it meaningful. During a big laser it holds the time that remains, positive while the sequence runs and zero once it ends. The reset touches it only when a big laser is actually running. StopShoot is shared with the small laser, whose hide countdown uses the same field, and that countdown must not be cleared by a stop.

The coroutine still has to last as long as the sequence, because the base class may well wait on it. It now yields each frame until the running flag drops and does nothing afterwards. Hiding the parent and clearing `Player.IsShooting` move into one ending routine used by both LateUpdate and StopShoot. A coroutine left over from a stopped sequence therefore cannot switch off a newer one.

Faster restarts bring out one more detail. `GetComponentInChildren` without its argument skips inactive objects, and between sequences both the parent and its parts are inactive. The `PlayerJG` lookup on Duration could then come back empty on a second shot, so I ask it to include inactive objects. Being disabled matters as well: Unity stops coroutines when the object is deactivated, so OnDisable resets the state. It leaves the parent object alone, since toggling children while the hierarchy is being deactivated is asking for trouble; the idle branch of LateUpdate hides it on the next enabled frame.

Two consequences deserve a check. All parts now follow `Time.deltaTime`, so they pause and slow down with the game's time scale, as the `WaitForSeconds` already does; whether `TimeManager.Timer` does so today still has to be confirmed. Visibility is also reapplied every frame, so anything else that toggles a part mid-sequence would be overruled. A span shorter than one frame can be missed entirely, which I accept for a visual effect with durations configured in seconds.

A test should pin down the restart first: finish or stop a sequence, call Shoot, and expect the parent to be active again, whereas a call in the middle of a sequence must leave the elapsed time untouched. With the 1, 3, 0.5 and 2 settings, End should be active at 5.2 seconds and the parent inactive just after 5.5. A laser with an empty Start should run without an exception, and so should one with an empty Duration. Finally, StopShoot with AllShow off should leave a positive `_time` as it was.

@@ -2,9 +2,10 @@
  * Drives a player laser in one of two modes. With AllShow off, one laser is instantiated from
  * Prefab and reused. Each Shoot call keeps it alive for HideDelay seconds while LateUpdate aims it
  * at the PlayerShoot angle. FZCX grows it and JGXS shrinks it, and the m_FangDa and m_ShouXiao
- * flags keep only one of those tweens running. With AllShow on, Shoot schedules the Start,
- * Duration and End parts of BigLaserData through TimeManager timer tasks. A looping shot sound
- * follows the small laser, and Update sets its volume from the laser's Y scale.
+ * flags keep only one of those tweens running. With AllShow on, Shoot begins one big laser
+ * sequence and LateUpdate advances it, showing the Start, Duration and End parts of BigLaserData
+ * by the time elapsed since it began. A looping shot sound follows the small laser, and Update
+ * sets its volume from the laser's Y scale.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,7 +14,7 @@
 public class PlayerLaserEmitter : EmitterA
 {
     /// <summary>
-    /// Timings are in seconds; Shoot multiplies each by 1000 for millisecond timer tasks.
+    /// Timings are in seconds of game time and are read every frame while the sequence runs.
     /// </summary>
     [System.Serializable]
     public struct BigLaser
@@ -23,6 +24,8 @@
         public GameObject Start;
         public GameObject Duration;
         public GameObject End;/*启动、运行、结束要的激光，不需要的直接设置为空即可*/
+        // StartDelay and DurationDelay count from the start of the sequence; EndDelay is how long
+        // before Duration hides the End part appears.
         public float StartDelay;
         public float StartDuration;/*激光启动相关时间*/
         public float DurationDelay;
@@ -61,8 +64,9 @@
     public bool AllShow;
 
     /// <summary>
-    /// Countdown set by Shoot to HideDelay, or to 99 for the big laser, and reduced each
-    /// LateUpdate; while it is positive the laser keeps aiming.
+    /// For the small laser, a countdown set by Shoot to HideDelay and reduced each LateUpdate; for
+    /// the big laser, the time left in the running sequence, or 0 when none runs. While it is
+    /// positive the laser keeps aiming.
     /// </summary>
     public float _time;
 
@@ -77,6 +81,15 @@
     public EnumAudioClip ShootClip;
 
     private float m_Volume;
+
+    /// <summary>
+    /// The big laser lasts at least this many seconds longer than DurationDuration.
+    /// </summary>
+    const float BigLaserTail = 2;
+
+    bool m_BigRunning;	//大激光是否正在播放
+
+    float m_BigElapsed;	//大激光已播放的时间
 
     /// <summary>
     /// True while grown or growing; m_ShouXiao is true while shrunk or shrinking, and FZCX and JGXS
@@ -162,20 +175,13 @@
                 return;
             }
         }
-        else
-        {
-            _time -= Time.deltaTime;
-            if (_time > 0)
-            {
-                // While _time is positive the big laser parent turns to the shoot angle minus 180
-                // every frame.
-                BigLaserData.Parent.eulerAngles = new Vector3(0, 0, (Player.StateDic[State.Shoot] as PlayerShoot).m_ShootAngle - 180);
-                return;
-            }
-            else if (BigLaserData.Parent != null)
-            {
-                BigLaserData.Parent.gameObject.SetActive(false);
-            }
+        else if (m_BigRunning)
+        {
+            UpdateBigLaser();
+        }
+        else if (BigLaserData.Parent != null)
+        {
+            BigLaserData.Parent.gameObject.SetActive(false);
         }
 
     }
@@ -198,44 +204,17 @@
         }
         else
         {
-            BigLaserData.Duration.GetComponentInChildren<PlayerJG>().Smooth = Smooth;
-            // A non-positive _time means no sequence is running; setting it to 99 blocks restarts
-            // until LateUpdate counts it down.
-            if (_time <= 0)
-            {
-                _time = 99;
-                // Index 4 matches none of 1 to 3, so all three parts start hidden.
-                SetActive(4);
-                BigLaserData.Parent.gameObject.SetActive(true);
-                // Start appears after StartDelay and hides StartDuration later, e.g. 0.2 and 0.5
-                // give 200 ms and 500 ms.
-                _delayTasks.Add(TimeManager.Timer.AddTimeTask(a => {
-                    BigLaserData.Start.SetActive(true);
-                    _delayTasks.Add(TimeManager.Timer.AddTimeTask(b => {
-                        BigLaserData.Start.SetActive(false);
-                    }, BigLaserData.StartDuration * 1000, TimeUnit.Millisecond));
-                }, BigLaserData.StartDelay * 1000, TimeUnit.Millisecond));
-                _delayTasks.Add(TimeManager.Timer.AddTimeTask(a => {
-                    BigLaserData.Duration.SetActive(true);
-                    _delayTasks.Add(TimeManager.Timer.AddTimeTask(b => {
-                        BigLaserData.Duration.SetActive(false);
-                    }, BigLaserData.DurationDuration * 1000, TimeUnit.Millisecond));
-                    // End is timed from when Duration appears: DurationDuration 3 and EndDelay 0.5
-                    // show it 2.5 s later, EndDelay before Duration hides.
-                    _delayTasks.Add(TimeManager.Timer.AddTimeTask(c =>
-                    {
-                        BigLaserData.End.SetActive(true);
-                        _delayTasks.Add(TimeManager.Timer.AddTimeTask(d =>
-                        {
-                            BigLaserData.End.SetActive(false);
-                        }, BigLaserData.EndDuration * 1000, TimeUnit.Millisecond));
-                    }, (BigLaserData.DurationDuration - BigLaserData.EndDelay) * 1000, TimeUnit.Millisecond));
-                }, BigLaserData.DurationDelay * 1000, TimeUnit.Millisecond));
-                // Waits the run time plus two seconds, then hides the parent and clears
-                // Player.IsShooting.
-                yield return new WaitForSeconds(BigLaserData.DurationDuration + 2);
-                BigLaserData.Parent.gameObject.SetActive(false);
-                Player.IsShooting = 0;
+            // The parts are inactive between sequences, so the lookup includes inactive objects.
+            if (BigLaserData.Duration != null)
+                BigLaserData.Duration.GetComponentInChildren<PlayerJG>(true).Smooth = Smooth;
+
+            // Calls made while a sequence runs do not restart it.
+            if (!m_BigRunning)
+            {
+                BeginBigLaser();
+                // LateUpdate advances and ends the sequence; the coroutine only lasts as long.
+                while (m_BigRunning)
+                    yield return null;
             }
         }
 
@@ -243,24 +222,93 @@
 
     public override void StopShoot()
     {
-        if (BigLaserData.Parent != null && BigLaserData.Parent.gameObject != null)
+        EndBigLaser();
+        base.StopShoot();
+    }
+    #endregion
+
+    void BeginBigLaser()
+    {
+        m_BigRunning = true;
+        m_BigElapsed = 0;
+        // Sets every part for time 0, whatever an interrupted sequence left active.
+        _time = ShowBigLaserParts();
+        BigLaserData.Parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Advances the running sequence by one frame and ends it once its whole length has passed.
+    /// </summary>
+    void UpdateBigLaser()
+    {
+        m_BigElapsed += Time.deltaTime;
+        _time = ShowBigLaserParts() - m_BigElapsed;
+        if (_time <= 0)
+        {
+            EndBigLaser();
+            return;
+        }
+
+        // The big laser parent turns to the shoot angle minus 180 every frame.
+        BigLaserData.Parent.eulerAngles = new Vector3(0, 0, (Player.StateDic[State.Shoot] as PlayerShoot).m_ShootAngle - 180);
+    }
+
+    void EndBigLaser()
+    {
+        ResetBigLaser();
+        if (BigLaserData.Parent != null)
         {
             BigLaserData.Parent.gameObject.SetActive(false);
         }
         Player.IsShooting = 0;
-        base.StopShoot();
-    }
-    #endregion
-
-    /// <summary>
-    /// Shows only the part matching the index: 1 Start, 2 Duration, 3 End; any other value hides
-    /// all three.
-    /// </summary>
-    void SetActive(int index)
-    {
-        BigLaserData.Start.SetActive(index == 1);
-        BigLaserData.Duration.SetActive(index == 2);
-        BigLaserData.End.SetActive(index == 3);
+    }
+
+    /// <summary>
+    /// Makes the big laser ready to fire again. Without a running sequence _time belongs to the
+    /// small laser and is left alone.
+    /// </summary>
+    void ResetBigLaser()
+    {
+        if (!m_BigRunning)
+        {
+            return;
+        }
+
+        m_BigRunning = false;
+        m_BigElapsed = 0;
+        _time = 0;
+    }
+
+    /// <summary>
+    /// Shows or hides each part for the elapsed time and returns the length of the whole sequence.
+    /// </summary>
+    float ShowBigLaserParts()
+    {
+        BigLaser data = BigLaserData;
+        // End never appears before Duration: DurationDuration 3 and EndDelay 0.5 show it 2.5 s
+        // after Duration does.
+        float endFrom = data.DurationDelay + Mathf.Max(0, data.DurationDuration - data.EndDelay);
+
+        float length = data.DurationDuration + BigLaserTail;
+        length = Mathf.Max(length, ShowBigLaserPart(data.Start, data.StartDelay, data.StartDuration));
+        length = Mathf.Max(length, ShowBigLaserPart(data.Duration, data.DurationDelay, data.DurationDuration));
+        length = Mathf.Max(length, ShowBigLaserPart(data.End, endFrom, data.EndDuration));
+        return length;
+    }
+
+    /// <summary>
+    /// Returns when the part hides, or 0 for a part left empty in the configuration.
+    /// </summary>
+    float ShowBigLaserPart(GameObject part, float from, float duration)
+    {
+        if (part == null)
+        {
+            return 0;
+        }
+
+        float until = from + duration;
+        part.SetActive(m_BigElapsed >= from && m_BigElapsed < until);
+        return until;
     }
 
     void FZCX()
@@ -372,6 +420,9 @@
 
     void OnDisable()
     {
+        // Only the state is reset here; LateUpdate hides the parent once this is enabled again.
+        ResetBigLaser();
+
         if(m_Audio != null)
         {
             AudioMgr.RecyleAudio(m_Audio);
